Elephants can't be tuned for how aggressively they shoot. The gap between shots is fixed at 80 updates. The recharge also keeps counting down while an elephant is idle, so a player who walks into range of an elephant that has waited a while is fired on in the very update it notices them. That leaves no chance to react. Level setup should be able to change the shot interval per elephant, and to give the player a minimum grace period after being spotted. Elephants that are not configured must behave exactly as they do today.

Today `Update` runs `ele.recharge--` unconditionally at the top of every update, before any state check. In state 1 it fires when `ele.recharge <= 0 && ele.State == 1`, and the shot resets the counter with the literal `ele.recharge = 80`. The comment above the decrement already states the consequence. Because the counter keeps falling while the elephant sits in state 0, it is usually far below zero by the time the player arrives. The idle block then switches to state 1 in the same update, the firing block runs right after it, and the elephant shoots on the first update the player is inside `ele.radius`.

Two things are missing. The first is a way to vary the interval between shots without editing the literal. The second is a way to keep the elephant from firing the instant it acquires the player. Both are about this controller's own firing rhythm, so they belong here as per-controller settings. `Elephant` is defined elsewhere and I don't want to change its shape for this.

I'll add two private backing fields, `rechargeTime` initialised to 80 and `acquireDelay` initialised to 0. Each gets a public property, `RechargeTime` and `AcquireDelay`, in the same get/set style as the existing `Elephant` property. The level code can then set them on an `ElephantController` right after constructing it, next to where it adds the controller to `EnemyTable`. Each new setter clamps its value with `Math.Max`. `RechargeTime` is held at 1 or more and `AcquireDelay` at 0 or more. `Math` already comes from `System`, which the file imports for `Math.Atan2`, so no new using is needed.

For the interval, the firing block's `ele.recharge = 80` becomes `ele.recharge = rechargeTime`. With the default of 80 the reset value is unchanged. The clamp on `RechargeTime` is mostly about keeping the reported value honest. A value of 0 or below would already make the elephant fire every update, because the counter is decremented before the `<= 0` test. Rather than store a meaningless negative number, I raise it to 1, which gives that same every-update rate.

For the grace period, the natural hook is the idle block at the point where `check_range()` returns true and `ele.State` becomes 1. There I set `ele.recharge = Math.Max(ele.recharge, acquireDelay)`. It has to go here and not in the `ele.PrevState != ele.State` block further down. That block runs only after the firing check, so by then the shot has already gone out. It also reacts to any state change, including into state 2, not just acquisition.

Using `Math.Max` and not plain assignment matters. If the elephant fired recently and the player stepped out and back in, the remaining recharge may be larger than the delay. Overwriting it with the delay would shorten the wait and let the elephant fire sooner than its interval allows. With `Max` the acquisition can only lengthen the wait, never cut it.

Here is a worked case. Suppose the elephant has been idle long enough that `ele.recharge` is -300 when the player crosses into range. Under the current lines the update decrements to -301, switches to state 1, and the firing test passes, so `fire_now` is true that update. Under the new lines with the default `AcquireDelay` of 0, the switch computes `Math.Max(-301, 0)`, which is 0. The test `0 <= 0` still passes and the elephant fires in the same update, exactly as before. With `AcquireDelay` set to 30, recharge becomes 30 and no shot is fired. The following updates count it down 29, 28, and so on. It reaches 0 and fires on the thirtieth update after acquisition.

A second case is a player who left range with `ele.recharge` at 50 and comes back two updates later, when it is 48. With `AcquireDelay` 30, `Math.Max(48, 30)` keeps 48, so the elephant fires when its normal recharge runs out. With delay 0 the value also stays 48, which matches today.

There is one consequence of this design I accept deliberately. A player who hovers on the edge of the radius and re-enters repeatedly gets the grace period again on each re-entry, as long as the remaining recharge is below the delay. The elephant is never made faster by this, only more lenient. The setting is opt-in and meant for tuning lenient elephants, so I won't add extra bookkeeping to track the last acquisition.

An elephant that spawns with the player already inside its radius goes through the same state 0 to state 1 switch on its first update, so the delay applies there too. The check `ele.State == 1` in the firing condition and the return-to-idle branch are untouched. The animation bookkeeping is untouched as well: `isFiring = 3` and the fire row in `determineFrameY` are only reached through a shot, so they still follow `fire_now` as before. The level code probably reads `fire_now`, `rocketDirection` and `trunkDirection` to spawn a `Rocket`. None of those change meaning, so the spawning side needs no change.

Two comments become inaccurate and need updating. The header says the elephant "fires on an 80-update recharge", which should now say the interval is configurable with a default of 80. The comment above the decrement says a returning player is fired on in that same update, which is now only true when `AcquireDelay` is 0, so it should say so. I'll also add a short comment at the acquisition point explaining why `Max` is used.

A test should pin down a few things. With the defaults, an elephant whose recharge is far negative fires on the update the player enters range. With `AcquireDelay` set to N, the first `fire_now` comes exactly N updates after acquisition, and a pending recharge larger than N is not shortened. With `RechargeTime` set to some R, consecutive shots while the player stays in range are R updates apart. Finally, setting either property to a negative value reads back as 1 for the interval and 0 for the delay.

@@ -1,6 +1,8 @@
 /*
  * Runs an elephant enemy as a state machine: in state 0 it idles, and in state 1, while the player
- * stays within its radius, it aims at the player and fires on an 80-update recharge. Each Update
+ * stays within its radius, it aims at the player and fires on a recharge of RechargeTime updates
+ * (80 by default), optionally waiting at least AcquireDelay updates after first spotting the
+ * player. Each Update
  * syncs the display position from the body, zeroes velocity, counts down recharge and switches
  * state through check_range. It then restarts or advances the head and trunk frame counters and
  * picks sprite rows. fire_now is true only on the update a shot is due.
@@ -13,6 +15,8 @@
     public class ElephantController : EnemyController
     {
         private Elephant ele;
+        private int rechargeTime = 80;
+        private int acquireDelay = 0;
 
         public PlayerController pc;
         public Vector2 trunkDirection;
@@ -24,6 +28,27 @@
             set { ele = value; }
         }
 
+        /// <summary>
+        /// Number of updates between shots while the player stays in range. Values below 1 are
+        /// raised to 1, which is the fastest the elephant can fire anyway.
+        /// </summary>
+        public int RechargeTime
+        {
+            get { return rechargeTime; }
+            set { rechargeTime = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Minimum number of updates between the elephant spotting the player and its first shot.
+        /// The default of 0 keeps a recharge that ran out while idle able to fire on the very
+        /// update the player enters range. Negative values count as 0.
+        /// </summary>
+        public int AcquireDelay
+        {
+            get { return acquireDelay; }
+            set { acquireDelay = Math.Max(0, value); }
+        }
+
         public ElephantController(Elephant eleph, PlayerController pc_in)
         {
             ele = eleph;
@@ -49,8 +74,8 @@
             ele.VX = 0;
             ele.VY = 0;
 
-            // recharge keeps falling while idle, so a player who enters range after a long wait is
-            // fired on in that same update.
+            // recharge keeps falling while idle, so unless AcquireDelay is set, a player who enters
+            // range after a long wait is fired on in that same update.
             ele.recharge--;
             ele.fire_now = false;
 
@@ -59,6 +84,9 @@
                 if (check_range())
                 {
                     ele.State = 1;
+                    // Give the player at least AcquireDelay updates before the first shot. Max
+                    // keeps a recharge that is still running from being shortened.
+                    ele.recharge = Math.Max(ele.recharge, acquireDelay);
                 }
       
             }
@@ -76,7 +104,7 @@
                 // idle. isFiring 3 is the trunk frame at which determineFrameY ends the fire
                 // animation.
                 if (ele.recharge <= 0 && ele.State == 1) {
-                    ele.recharge = 80;
+                    ele.recharge = rechargeTime;
                     ele.isFiring = 3;
                     ele.fire_now = true;
                 }
